Pages shown in a browser control set up by SetInitialProperties can open links in a new window, and those links end up in a separate popup outside our own window. A screen that embeds the browser as a single viewer needs a way to ask for such web links to load in the control itself. It should be opt-in, so existing screens keep today's behaviour.

SetInitialProperties takes only the control, subscribes one handler for initialization and starts the environment setup. That handler turns on password autosave and does nothing about new windows, so WebView2 applies its own default: a link with a blank target, or a script calling window.open, gets a separate bare popup window. For an embedded viewer that is awkward, because the content leaves the application's layout, and a caller has no way to ask this helper for anything else.

I want this as an optional boolean on SetInitialProperties, defaulting to false. TutorialControl calls the method with just its BrowserControl, and that call keeps compiling and keeps the popup behaviour. Making it unconditional would be shorter, but some pages depend on a real second window, sign-in popups that talk back to their opener being the usual case, so the choice belongs to the screen. The signature does change, so any assembly calling this method has to be rebuilt against it.

NewWindowRequested lives on the core browser, which does not exist when SetInitialProperties runs. The completion event is already where core settings are applied, so I hook in there too, with a second handler subscribed only when the option is on. That spares me from storing a flag per control somewhere the static handler could find it. The existing handler checks only the sender's type; mine also checks IsSuccess, since there is no core browser to subscribe to after a failed initialization. I leave the autosave handler alone, as it is a separate matter.

The redirect itself should cover only http and https addresses. A script may open about:blank and then write into the window it gets back; sending the control there would wipe the page the user is reading. Take a page that opens https://example.com/help in a new window: today that appears in a popup, and with the option on the request is marked handled and the control navigates to that address. With about:blank, the scheme test fails, the request is not marked handled, and the popup appears just as it does now, even with the option on. Handing the redirected page over through the event's NewWindow property is not a way out, because that expects a browser that has not been navigated yet, so I call Navigate on the sender. The cost is that the opened page has no opener and a form posted to a new window arrives as a plain navigation, which the parameter's documentation should hint at.

A test needs a live control, so this is probably a manual or UI check. It should pin down three things: without the argument, a blank-target link still opens a popup; with it, an https link loads in the same control; and with it, an about:blank request leaves the current page in place.

@@ -15,7 +15,12 @@
         /// <summary>
         /// Sets initial property values on the <see cref="WebView2"/> instance.
         /// </summary>
-        public static void SetInitialProperties(this WebView2 webView2)
+        /// <param name="webView2">The control to set up.</param>
+        /// <param name="openNewWindowsInPlace">
+        /// True to load web links that ask for a new window in the control itself. Leave this off for
+        /// pages that need a real second window, such as sign-in popups that report to their opener.
+        /// </param>
+        public static void SetInitialProperties(this WebView2 webView2, bool openNewWindowsInPlace = false)
         {
             webView2.CreationProperties = new CoreWebView2CreationProperties()
             {
@@ -25,6 +30,10 @@
             };
 
             webView2.CoreWebView2InitializationCompleted += WebView2_CoreWebView2InitializationCompleted;
+            if (openNewWindowsInPlace)
+            {
+                webView2.CoreWebView2InitializationCompleted += WebView2_RedirectNewWindows;
+            }
 
             // CoreWebView2Environment needs to be initialized separately from EnsureCoreWebView2Async due to WebView2Loader breaking changes:
             // https://learn.microsoft.com/en-us/microsoft-edge/webview2/release-notes/archive/october-2022#breaking-webview2-loader-api-changes
@@ -67,5 +76,33 @@
                 webView2.CoreWebView2.Settings.IsPasswordAutosaveEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Called when initialization completes for a control that opens new windows in place.
+        /// </summary>
+        private static void WebView2_RedirectNewWindows(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // There is no core browser to subscribe to when initialization failed.
+            if (e.IsSuccess && sender is WebView2 webView2)
+            {
+                webView2.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+            }
+        }
+
+        /// <summary>
+        /// Loads a web page requested for a new window in the browser that requested it.
+        /// </summary>
+        private static void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Other addresses, such as about:blank for a window that a script fills itself, keep the
+            // default popup because navigating to them would wipe the current page.
+            if (sender is CoreWebView2 coreWebView2
+                && Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                e.Handled = true;
+                coreWebView2.Navigate(e.Uri);
+            }
+        }
     }
 }
